Opening the cooking screen gives different results depending on how it comes up. When the screen is kept from an earlier visit, only its canvas is switched back on: the recipes and sweets just loaded never reach it, the requested direction is ignored, and the menu button is not set to "Cooking". When a second request arrives while the first is still loading, two copies of the screen are built. Every request should end with one cooking screen, current contents, an entrance in the direction asked for, and the right menu button name, even if the screen is already open.

The command has two ways to bring up the cooking screen, and only one does the whole job. If no object called UICanvasCookingScreen is in the scene, LoadAsync loads the prefab, names the instance, fills the view from cookModel, wakes the mediator, calls Show with the direction and finally dispatches the menu button name. If the object is already there, the else branch of Execute sets canvas.enabled to true and does nothing more.

That second way wastes work the command has just done. Execute calls recipeBookModel.LoadRecipes and cookModel.LoadCookedSweet before it looks for the screen, and the comment above those calls explains the order by the view that LoadAsync fills. On a kept screen nobody calls UpdateView, so the view may go on showing whatever it was given when it was built. The direction read from eventData.data is likewise stored and never used there.

Take a kept screen and a request whose data is true. Today direction becomes true, canvas.enabled becomes true, and that is the end: no UpdateView, no Show, no E_UIMiniGamesSwitchMenuButtonName event. With the new code the same request enables the canvas, calls UpdateView(cookModel), calls Show(true) and dispatches the event with "Cooking". That is what a first load gives for the same input, apart from the steps that belong to building.

The second gap is in time. LoadAsync yields while the resource loads, and the instance gets its name only after that. A request arriving in between finds nothing in the scene and starts a load of its own. Each one then instantiates its own asset, so two objects with the same name end up in the scene. The static canvas field points at the later one only, so anything that works through that field cannot reach the earlier copy.

Suppose the first request carries false and the second carries true, both before the load finishes. At present the first builds a copy and calls Show(false), and the second builds another and calls Show(true). In the new code the first still builds and shows with false; the second looks in the scene again once its load is done, finds the named object, and reopens it with Show(true). One screen remains, and the latest direction wins.

I considered a static flag that marks a load in progress. It would save the second resource request, but it has to be cleared on every way out, and if the coroutine were ever stopped halfway the flag would stay set and block the screen for good. Looking in the scene after the yield needs no extra state. It is sound because nothing in LoadAsync yields after that point, so the first request has built and named its screen before the second one gets to look.

I also considered simply dropping the second request. The command is bound on its own to E_UICanvasCookingScreenShow, but it is also chained ahead of HeroicStoriesHideCommand, so when it finishes probably matters to what follows. Letting the second request wait for its own load and release itself as it does now keeps that timing. It also means its direction is not lost.

Filling and showing the view now has two callers, so it moves into one method, FillAndShowView. What must differ is the mediator: AWAKE is a one-time signal for a newly built view, and sending it again to a kept one could run the mediator's set-up twice. A bool argument says whether to wake it, and only the building path passes true. The order of UpdateView, then AWAKE, then Show is unchanged for a new screen, and the checks on mediationBinder and on the view component come along with their existing error text.

ReopenScreen is used both from Execute and from LoadAsync. It keeps the present treatment of a missing canvas reference: the same error is logged and the screen is left alone. The menu button name is dispatched after it in either outcome. That matches the load path, where the name is already sent even when the asset is missing, so a failure is handled alike on both sides.

One consequence is deliberate. If the screen is already visible when a request comes in, today nothing appears to happen, whereas now the view is refreshed and Show runs again. I could skip Show when canvas.enabled is already true, but then the second of two overlapping requests would lose its direction, and a view hidden by some means other than the canvas would stay hidden. Treating every request alike is easier to rely on.

This leans on two things about UICookingScreenView that still have to be checked. UpdateView has to replace its contents rather than append to them, because it will now run more than once on the same instance. Show has to be safe on a view that has been shown before, including one whose entrance is still running in the overlapping case. Both are probably true of methods with those names, but they are the first places to look if entries double up or the entrance stutters.

The tutorial and the starter gift stay in the branch that builds a screen. They are first-visit matters, and whichever request builds the screen deals with them. A request that ends up reopening a screen skips that branch entirely, so it cannot repeat either one. The comment over that part speaks of the successful-load branch, which is no longer precise once a load can succeed and still build nothing, so its wording has to follow.

The screen's name now matters in three spots: the lookup in Execute, the lookup after the load, and the naming of the instance. If these ever drift apart, the second lookup silently fails and duplicates return, so one constant holds the name. The button name is sent from two places and gets the same treatment. Both values stay as they are, and the header and the remark on load order are reworded to cover a kept screen.

A test should pin three cases. A first request builds one screen, wakes the mediator once and sends the button name once. A repeat request with the opposite direction leaves one screen, wakes nothing, and calls UpdateView and then Show with the new direction. Two requests issued before the load completes leave exactly one object named UICanvasCookingScreen, with Show called for each in order and both commands released. A missing prefab should still log its error, send the button name and release.

@@ -1,10 +1,11 @@
 /*
- * Opens the cooking screen, re-enabling a canvas kept from an earlier load or loading the prefab
+ * Opens the cooking screen, reopening one kept from an earlier load or loading the prefab
  * asynchronously while the command is retained. Execute first loads recipes and cooked sweets,
- * then reads an optional bool direction. LoadAsync builds and names the screen, ties its root
- * canvas to the loader camera, fills the view from cookModel, wakes its mediator and shows it. It
- * then handles the first-visit tutorial and a one-time starter gift of two ingredients. It ends by
- * setting the menu button name and releasing the command.
+ * then reads an optional bool direction. LoadAsync reopens a screen that another request built
+ * during the load, or builds and names one, ties its root canvas to the loader camera, fills the
+ * view from cookModel, wakes its mediator and shows it. After building, it handles the first-visit
+ * tutorial and a one-time starter gift of two ingredients. Every path sets the menu button name at
+ * the end, and LoadAsync then releases the command.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     /// </summary>
     private const string START_GIFT_INGREDIENT1 = "ingredients1";
     private const string START_GIFT_INGREDIENT2 = "ingredients6";
+    /// <summary>
+    /// Name given to the built screen, by which later requests find it in the scene.
+    /// </summary>
+    private const string SCREEN_NAME = "UICanvasCookingScreen";
+    private const string MENU_BUTTON_NAME = "Cooking";
     private bool direction;
     public static Canvas canvas = null;
 
@@ -40,12 +46,12 @@
 
     public override void Execute()
     {
-        // These loads run before the screen is found or built, so the view filled in LoadAsync
-        // sees current data.
+        // These loads run before the screen is found or built, so the view filled in
+        // FillAndShowView sees current data, whether the screen is new or kept.
         recipeBookModel.LoadRecipes();
         cookModel.LoadCookedSweet();
 
-        Object cookingScreen = GameObject.Find("UICanvasCookingScreen");
+        GameObject cookingScreen = GameObject.Find(SCREEN_NAME);
         if (eventData.data != null)
         {
             direction = (bool) eventData.data;
@@ -62,31 +68,74 @@
         }
         else
         {
-            if (canvas != null)
-            {
-                canvas.enabled = true;
-            }
-            else
-            {
-                Log.Error("canvas UICanvasLoadingScreen == NULL");
-            }
+            ReopenScreen(cookingScreen);
+            dispatcher.Dispatch(EventGlobal.E_UIMiniGamesSwitchMenuButtonName, MENU_BUTTON_NAME);
         }
 
         Log.Write("UICanvasLoadingScreen End");
+    }
+
+    /// <summary>
+    /// Brings back a screen that is already in the scene. Its mediator was woken when the screen
+    /// was built, so only the filling and the showing are repeated.
+    /// </summary>
+    private void ReopenScreen(GameObject screen)
+    {
+        if (canvas == null)
+        {
+            Log.Error("canvas UICanvasLoadingScreen == NULL");
+            return;
+        }
+
+        canvas.enabled = true;
+        FillAndShowView(screen, false);
+    }
+
+    /// <summary>
+    /// Fills the view of the screen from cookModel and shows it in the requested direction.
+    /// </summary>
+    private void FillAndShowView(GameObject screen, bool wakeMediator)
+    {
+        if (mediationBinder == null)
+        {
+            return;
+        }
+
+        UICookingScreenView view = screen.GetComponent<UICookingScreenView>();
+        if (!view)
+        {
+            Log.Error("UICanvasCookingScreen == NULL");
+            return;
+        }
+
+        // The view is filled from cookModel before its AWAKE mediation trigger and before Show.
+        view.UpdateView(cookModel);
+        if (wakeMediator)
+        {
+            mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
+        }
+        view.Show(direction);
     }
 
     private IEnumerator LoadAsync()
     {
         var request = Resources.LoadAsync("Prefabs/UI/UICanvasCookingScreen", typeof(GameObject));
         yield return request;
-        if (request.asset == null)
+        // Another request may have built the screen while this one was loading. That screen is
+        // reopened, so a second copy is never put over it.
+        GameObject existingScreen = GameObject.Find(SCREEN_NAME);
+        if (existingScreen)
+        {
+            ReopenScreen(existingScreen);
+        }
+        else if (request.asset == null)
         {
             Log.Error("Resources.Load  Prefabs/UI/UICanvasCookingScreen == NULL");
         }
         else
         {
             GameObject instance = Object.Instantiate(request.asset, Vector3.zero, Quaternion.identity) as GameObject;
-            instance.name = "UICanvasCookingScreen";
+            instance.name = SCREEN_NAME;
             // Takes the first Canvas from the hierarchy search, which starts at the instance
             // itself, so the root canvas is used when it has one. The camera setup below uses only
             // the root canvas.
@@ -103,25 +152,10 @@
                 }
             }
 
-            if (mediationBinder != null)
-            {
-                UICookingScreenView view = instance.GetComponent<UICookingScreenView>();
-                if (view)
-                {
-                    // The view is filled from cookModel before its AWAKE mediation trigger and
-                    // before Show.
-                    view.UpdateView(cookModel);
-                    mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
-                    view.Show(direction);
-                }
-                else
-                {
-                    Log.Error("UICanvasCookingScreen == NULL");
-                }
-            }
+            FillAndShowView(instance, true);
 
-            // The tutorial and the gift both sit inside the successful-load branch, so neither
-            // runs when the prefab is missing.
+            // The tutorial and the gift both sit inside the branch that builds the screen, so
+            // neither runs when the prefab is missing or an existing screen is reopened.
             if (!PlayerPrefs.HasKey("UICanvasCookingTutorial"))
             {
                 dispatcher.Dispatch(EventGlobal.E_CookingStartTutorialShow);
@@ -145,8 +179,8 @@
             }
         }
 
-        // Runs on both the missing-asset and the loaded paths, matching the Retain in Execute.
-        dispatcher.Dispatch(EventGlobal.E_UIMiniGamesSwitchMenuButtonName, "Cooking");
+        // Runs on the reopened, missing-asset and built paths, matching the Retain in Execute.
+        dispatcher.Dispatch(EventGlobal.E_UIMiniGamesSwitchMenuButtonName, MENU_BUTTON_NAME);
         Release();
     }
 }
